A site controller ignores a machine's search whenever its text equals the last one answered, however long ago that was. A machine that restarts can therefore go unanswered. Only copies arriving almost together should be ignored; a later identical search must get its reply.

The site controller keeps the text of the last search it answered and compares each new search with it. If they are equal, the new one is treated as a duplicate: the stored text is cleared and nothing is sent. The comparison looks only at the text, never at when the messages came in. A machine's search probably carries nothing that varies between runs, so a restarted machine likely sends exactly what it sent before, and if no other machine has searched in between, that request is lost.

The receiver is already handed dtReceived and does not use it here, so I can remember the receive time next to the stored text and call a message a duplicate only when both the text matches and the two times are close. Dropping the guard altogether would answer every network copy, which it exists to prevent. Changing the search text to make it unique would touch the protocol and would not help machines already deployed. Two seconds is my choice of window: copies of one multicast normally arrive far closer together than that, and a deliberate restart will usually take longer.

Take a search answered at 10:00:00 and an identical one at 10:05:00. Today the second only clears the stored text and gets no reply. With the window, five minutes exceeds two seconds, so it is answered and its time is stored. A copy at 10:00:00.040 is still ignored, and since the stored text is still cleared at that point, a third quick copy is answered as it is now. I use the absolute difference, because a clock set back by an hour would otherwise give a negative gap that always looks recent.

An answered repeat with a machine id also asks for that machine's registration status again, so subscribers may see a few more of those requests. It still has to be checked that dtReceived is always taken from the same clock. A test should pin a copy inside the window, one beyond it, three quick copies, and a receive time that jumps backwards.

@@ -106,11 +106,20 @@
 		private SimpleSSDPClient ssdp = SimpleSSDPClient.Instance;
 
 		/// <summary>
-		/// Last search query this site controller answered. An identical message arriving next is
-		/// skipped and the field is cleared, so for three identical copies in a row the first is
-		/// answered, the second ignored and the third answered again.
+		/// Last search query this site controller answered. An identical message arriving next
+		/// within duplicateSearchWindow is skipped and the field is cleared, so for three quick
+		/// identical copies in a row the first is answered, the second ignored and the third
+		/// answered again. An identical message arriving later is a new search and is answered.
 		/// </summary>
 		string lastSearchQueryForSiteController_guardAgainsDublicates = "";
+
+		// Receive time of the query stored above.
+		DateTime lastSearchQueryReceived = DateTime.MinValue;
+
+		/// <summary>
+		/// How close in receive time two identical queries must be to count as copies of one search.
+		/// </summary>
+		private static readonly TimeSpan duplicateSearchWindow = TimeSpan.FromSeconds(2);
 
 		public event EventHandler<SiteControllerAdvertisementEventArgs> SiteControllerAdvertisement;
 		public event EventHandler<MachineSignedOffEventArgs> MachineSignedOff;
@@ -362,7 +371,8 @@
 
 		/// <summary>
 		/// Site controller receiver. A search query is answered by unicast to the sender unless it
-		/// repeats the previous answered query. The same message is then checked separately for a
+		/// repeats the previous answered query within duplicateSearchWindow. The same message is
+		/// then checked separately for a
 		/// machine byebye.
 		/// </summary>
 		void ReceiverForSiteController(DateTime dtReceived, string from, string to, string message)
@@ -371,7 +381,9 @@
 				EventLog.AlternateLog ("SSDP", string.Format ("SC. Received from {0}: {1}. ThreadId={2}", from, message.Length > 1024 ? message.Substring (0, 1024) + "..." : message, System.Threading.Thread.CurrentThread.ManagedThreadId));
 				string baMachineId = "";
 				if (IsSearchQueryForSiteController (message, out baMachineId)) {
-					if (message == this.lastSearchQueryForSiteController_guardAgainsDublicates) {
+					// Duration() keeps a clock that was set back from making an old query look recent.
+					if (message == this.lastSearchQueryForSiteController_guardAgainsDublicates &&
+					    (dtReceived - this.lastSearchQueryReceived).Duration() <= duplicateSearchWindow) {
 						// this is diublicate - ignore
 						this.lastSearchQueryForSiteController_guardAgainsDublicates = "";
 					} else {
@@ -383,6 +395,7 @@
 						// unicast.
 						this.SendIamSearchController(from, true, this.Url, this.Id, baMachineRegStat);
 						this.lastSearchQueryForSiteController_guardAgainsDublicates = message;
+						this.lastSearchQueryReceived = dtReceived;
 					}
 				}
 
